While a bar sweeps toward a new value, its animated image and front image are always drawn at the same width, so the second image never shows how much was gained or lost. Let each bar choose, in the inspector or from code, to show the difference: on a fall the front image drops at once and the animated one drains after it; optionally, on a rise, the animated one leads. A fall should also be able to pause briefly before draining, so that quick successive drops read as one loss. Bars that don't opt in, the reported progress and the completion event must behave as today.

The bar has two numbers that matter here: `_curValue`, the target, and `_ProgressValue`, the position the sweep has reached. `setProgress` uses the difference between them for one thing only, which is to decide whether the animated image is active. It then calls `UpdateProgress` on both images, and that method always reads `_ProgressValue`. So the second image appears during a sweep but has exactly the width rule of the first.

A worked case makes the gap plain. Take a bar 200 wide with an anchored x of 5, showing 1000, with `aniTime` at 0.5, and set `Value` to 0.5. The target becomes 500. At the 40 units per step given in the comment in `Update`, the first step moves the position to 960, and both images get a width offset of -10 + (10 - 200) × 0.04 = -17.6, which leaves 182.4 for each. Nothing on screen says that the bar is really at half, or how much it has lost.

What I want is for the front image to go to 500 immediately, a width of 95 on the same numbers, while the animated image stays at 182.4 and drains step by step. The visible strip between them is the loss. On a rise the mirror image is useful: the animated image jumps to the target and the front image fills up to it. Both directions reduce to one rule, with the front image at the smaller of the two numbers and the animated image at the larger.

Not every bar wants both directions. A health bar may want only the drain, while a charge bar may want the preview as well. So I make it a three-way mode, with None, Fall and FallAndRise, and not a simple switch. None is zero and is the default, so a bar that has no stored choice keeps drawing both images at the displayed position. I write the numeric values out because the mode is serialized, and reordering the names later must not change what a stored bar means.

I consider redefining `ProgressValue` to be the front image's position and reject it. Loading code compares `ProgressValue` with `MaxValue` to decide whether loading is complete, and the Lua wrapper exposes it both ways. If it jumped to the target, such a check could pass before the sweep ends. So it remains the swept position, and only the drawing looks at the target too. The completion event keeps its meaning for the same reason: it belongs to the animated step that reaches the target.

Another route would be to size the animated image so that it covers only the gap, which would make the result independent of drawing order. That means moving its left edge as well as its width, while the present layout math rebuilds the x offset from the recorded ratio in play mode. It could also squeeze a sliced or patterned sprite into a narrow strip. I prefer to keep both images anchored at the left and state the requirement in the tooltip: the animated image has to be drawn behind the front image. If it sits on top, a fall just looks as it does now.

`UpdateProgress` therefore takes the position to draw as a parameter. Its width formula currently stands twice, once for play mode and once for the editor, with the same padding calculation in each branch. Since I have to change what the formula reads, I compute it once after the branch. The play-mode branch still sets the anchored x and the height, and the editor still reuses the current x and leaves the height alone, so for an equal position the resulting size is identical.

The next problem is when the redraw happens. `updateProgress` does something only if `aniTime` is exactly zero; otherwise everything waits for `Update`. With a pause before the sweep, that would leave the front image at its old width for the whole pause, which defeats the point. So when a trailing mode is chosen, `updateProgress` redraws straight away without moving the displayed position. With None it still does nothing for a nonzero `aniTime`. Other callers of `updateProgress`, probably the image setters and start-up, get that same immediate redraw on opted-in bars, which is harmless because it only draws the current state.

The pause is `aniDelay`, in seconds, zero by default. It starts when a new target lies below the displayed position and the gap is actually being shown. `Update` counts it down with `Time.deltaTime` and returns before the sweep is considered. I use the frame time because a wait expressed in seconds should last that long; the step size of the sweep itself is a separate matter and I leave it as it is.

A second hit during the pause restarts it. With the bar showing 1000, a drop to 500 followed by a drop to 250 puts the front image at 250 while the animated image stays at 1000, and the pause begins again, so the player sees one combined loss. Assigning the same value again must not restart it, though. Callers such as a timer or loading screen may well assign `Value` repeatedly, and an unconditional restart could postpone the sweep forever. That is why the setter compares the new target with the old one before touching the pause.

Some transitions need care. If the target returns to the displayed position during a pause, the pause is cleared and the redraw finds the two numbers equal, so the animated image is switched off at once; no step has run, so the completion event does not fire. If the value rises above the displayed position in the middle of a fall, the front image comes up to the swept position and the bar climbs from there. A snap with `aniTime` at zero also clears the pause, otherwise leftover waiting time could delay a later sweep.

A bar may have no animated image assigned. If the front image still jumped to the target there, the sweep would be invisible and the bar would seem to have lost its animation. So trailing counts as active only when there is an animated image, and the same test governs the pause. Such a bar keeps the plain sweep of the front image whatever mode is chosen.

The mode can also change from code during a sweep, so it is a property that redraws both images and drops any running pause. Assigning the mode it already has does nothing. I let it call `setProgress` directly, because going back to None with a nonzero `aniTime` would otherwise leave the front image at the target until the next step.

A test should pin the default first: with None, both images have equal widths after every step. Then, with Fall, a drop from 1000 to 500 should give the front image 95 immediately and leave the animated image at its full 190, with `ProgressValue` still 1000 until the sweep starts. With FallAndRise, a rise from 500 to 750 should put the animated image at 142.5 at once while the front image starts from 95. Further cases are a repeated equal `Value` not extending the pause, a second drop restarting it, and a bar with no animated image sweeping as before.

@@ -6,7 +6,9 @@
  * records the front image's offset and height as fractions of this bar's rect, and UpdateProgress
  * uses them in play mode so the fill scales with the bar. The animated front image is shown only
  * while the displayed position lags the target, and mComplete fires when an animated step reaches
- * it.
+ * it. With Trail set, one of the two images is drawn at the target at once while the other follows
+ * the displayed position, so the strip between them shows the change; aniDelay then holds a fall
+ * for a moment before the sweep starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,31 @@
 
     public float aniTime;  //动画需要的时间
 
+    /// <summary>
+    /// Where the two front images are drawn while the displayed position is on its way to the
+    /// target. The numbers are serialized, so keep them stable.
+    /// </summary>
+    public enum TrailMode
+    {
+        // Both images follow the displayed position.
+        None = 0,
+        // On a fall the front image is at the target and the animated one drains after it; a rise
+        // is drawn as with None.
+        Fall = 1,
+        // As Fall, and on a rise the animated image is at the target while the front one fills up.
+        FallAndRise = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Shows the change between old and new value. The animated image must be drawn behind the front image.")]
+    private TrailMode _trail = TrailMode.None;
+
+    // Seconds a trailing fall waits before the sweep starts; has no effect with TrailMode.None.
+    public float aniDelay;
+
+    // Seconds left of the current wait.
+    private float _holdLeft;
+
     public float Value
     {
         get
@@ -40,7 +67,13 @@
             // Example: Value = 0.25 gives _curValue 250; with aniTime 0 the display jumps to 250
             // here, otherwise Update walks ProgressValue to 250.
             _value = Mathf.Clamp(value, 0, 1);
-            _curValue = (int)(_value * _maxValue);
+            int target = (int)(_value * _maxValue);
+            // Setting the same target again must not prolong a running wait.
+            if (target != _curValue)
+            {
+                _curValue = target;
+                startHold();
+            }
             updateProgress();
         }
     }
@@ -115,6 +148,12 @@
 
     void Update()
     {
+        if (_holdLeft > 0)
+        {
+            _holdLeft -= Time.deltaTime;
+            return;
+        }
+
         if (aniTime > 0 && ProgressValue != _curValue)
         {
             // Example: fixedDeltaTime 0.02 and aniTime 0.5 give ceil(0.04 × 1000) = 40 units per
@@ -128,6 +167,24 @@
             {
                 mComplete.Invoke();
             }
+        }
+    }
+
+    public TrailMode Trail
+    {
+        get { return _trail; }
+        set
+        {
+            if (_trail == value)
+            {
+                return;
+            }
+
+            // Redraws directly: updateProgress leaves the images alone when going back to None
+            // with a nonzero aniTime.
+            _trail = value;
+            _holdLeft = 0;
+            setProgress();
         }
     }
 
@@ -182,7 +239,10 @@
         }
     }
 
-    void UpdateProgress(Image img)
+    /// <summary>
+    /// Sizes the image so that it ends at position, given in units out of MaxValue.
+    /// </summary>
+    void UpdateProgress(Image img, int position)
     {
         if (img != null)
         {
@@ -195,19 +255,15 @@
             if (Application.isPlaying)
             {
                 pos.x = xPaddingPer * rt.size.x;
-                float padding = pos.x * 2;
                 img.rectTransform.anchoredPosition = pos;
-                // Negative sizeDelta shrinks the stretched image. Example: width 200, anchored x 5
-                // (padding 10), progress 500: -10 + (10 - 200) × 0.5 = -105, leaving 95 wide; at
-                // 1000 it is -10 (190 wide), at 0 it is -200 (zero width).
-                rightSize.x = -padding + (padding - rt.width) * (1 - ((float)_ProgressValue / _maxValue));
                 rightSize.y = rt.size.y * yPaddingPer;
             }
-            else
-            {
-                float padding = pos.x * 2;
-                rightSize.x = -padding + (padding - rt.width) * (1 - ((float)_ProgressValue / _maxValue));
-            }
+
+            // Negative sizeDelta shrinks the stretched image. Example: width 200, anchored x 5
+            // (padding 10), position 500: -10 + (10 - 200) × 0.5 = -105, leaving 95 wide; at
+            // 1000 it is -10 (190 wide), at 0 it is -200 (zero width).
+            float padding = pos.x * 2;
+            rightSize.x = -padding + (padding - rt.width) * (1 - ((float)position / _maxValue));
             img.rectTransform.sizeDelta = rightSize;
         }
     }
@@ -217,36 +273,71 @@
         // Only an aniTime of exactly zero snaps the display; any other value leaves the catch-up
         // to Update.
         if (aniTime == 0)
+        {
+            _holdLeft = 0;
             ProgressValue = _curValue;
+        }
+        else if (_trail != TrailMode.None)
+        {
+            // One image belongs at the new target already, even while the sweep is held back.
+            setProgress();
+        }
+    }
+
+    /// <summary>
+    /// True while the two images are drawn apart. Without an animated image there is nothing to
+    /// show the gap with, so the front image keeps its plain sweep.
+    /// </summary>
+    bool isTrailing()
+    {
+        if (_aniFrontImage == null)
+        {
+            return false;
+        }
+
+        if (_curValue < ProgressValue)
+        {
+            return _trail != TrailMode.None;
+        }
+
+        return _curValue > ProgressValue && _trail == TrailMode.FallAndRise;
+    }
+
+    void startHold()
+    {
+        // Each new target below the displayed position restarts the wait, so quick successive
+        // falls drain together; any other target ends it.
+        bool trailingFall = aniTime > 0 && _curValue < ProgressValue && isTrailing();
+        _holdLeft = trailingFall ? aniDelay : 0;
     }
 
     void setProgress()
     {
-        // Both images are sized from the same displayed value; the animated one is active only
-        // while that value differs from the target.
+        // Example: displayed 960, target 500. Trailing, the front image is drawn at 500 and the
+        // animated one at 960; otherwise both are drawn at 960.
+        int frontPosition = ProgressValue;
+        int aniPosition = ProgressValue;
+        if (isTrailing())
+        {
+            frontPosition = Mathf.Min(ProgressValue, _curValue);
+            aniPosition = Mathf.Max(ProgressValue, _curValue);
+        }
+
         if (_aniFrontImage != null)
         {
-            if (ProgressValue != _curValue)
-            {
-                if (!_aniFrontImage.gameObject.activeSelf)
-                {
-                    _aniFrontImage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_aniFrontImage.gameObject.activeSelf)
-                {
-                    _aniFrontImage.gameObject.SetActive(false);
-                }
-            }
-
-            UpdateProgress(_aniFrontImage);
+            // The animated image is active only while the displayed value differs from the target.
+            bool lagging = ProgressValue != _curValue;
+            if (_aniFrontImage.gameObject.activeSelf != lagging)
+            {
+                _aniFrontImage.gameObject.SetActive(lagging);
+            }
+
+            UpdateProgress(_aniFrontImage, aniPosition);
         }
 
         if (FrontImage)
         {
-            UpdateProgress(_frontImage);
+            UpdateProgress(_frontImage, frontPosition);
         }
     }
 }
